Several selection-box operations on the kiosk form work on one box ID only: deleting, showing or hiding, setting the face colour, setting the line colour, and listing the objects inside. A caller holding several IDs must loop. From a worker thread each pass waits on the UI thread separately, so the boxes can change one by one on screen. Let these five operations also accept a set of IDs, handled in one go on the UI thread. For inner objects, return one combined list in which an object shared by overlapping boxes appears once. Single-ID calls must behave as before.

The five operations I care about all end in a call that takes exactly one ID: IVIZZARD.DeleteSelectionBox, ShowSelectionBox, SetSelectionBoxFaceColor, SetSelectionBoxLineColor and GetSelectionBoxInnerObjects, each given this.vizcore and a single ID. Next to them, only the array overload of SetMultiSelectSelectionBox accepts more than one. Whoever wants to recolour or hide a group of boxes has to write the loop outside the form, and for inner objects has to write the merging as well.

The loop is not only tedious. The comment at the top of the file says that the marshalled call blocks until the UI thread has run it, and that only the UI-thread branch reaches IVIZZARD. A worker that loops over IDs therefore makes one full blocking round trip per box. Between two round trips the UI thread is free to paint or handle input, so a user can see a group half hidden or half recoloured, and another UI action can slip in between.

Take a worker that hides boxes 3, 7 and 9. Today it calls ShowSelectionBox(3, false), ShowSelectionBox(7, false) and ShowSelectionBox(9, false), which makes three separate waits. With the new overload it passes { 3, 7, 9 } and false once. The form crosses to the UI thread once, and there the three single-ID calls run back to back in that order. IVIZZARD receives the same three calls with the same arguments, so the final state is the same.

I want the set versions to be overloads with the same names, because the operation is the same and only the number of targets differs. An int[] and an int cannot be confused by overload resolution, so every call that passes one ID still binds to the method it binds to now. Delegates built from these method names also still resolve, since a delegate's signature picks the overload. The program's startup code and its viewer tests create the form with its parameterless constructor, which this does not touch.

The simplest form would be a bare loop in each overload, leaving every single-ID call to marshal itself. That saves the caller some typing but keeps the round trip per box, which is the more annoying half of the problem. The opposite choice, a full InvokeRequired branch with its own delegate in all five overloads, repeats the same block five times for no gain. I prefer one private helper, ForEachSelectionBox, that takes the IDs and an Action<int>, crosses to the UI thread once if it has to, and then walks the array.

The helper re-enters itself through Invoke exactly as the wrappers do, only with a generic Action delegate in place of a dedicated D-prefixed one. That keeps the whole change in this one place, as no new delegate type has to be declared. Action comes from System and HashSet from System.Collections.Generic, so I expect no new using line. Inside the loop I call the form's own single-ID methods and not IVIZZARD directly, so each operation still has one place that decides how vizcore is addressed.

Inner objects need more thought than the four setters, because there is a result to combine. Boxes can overlap, and an object in the overlap is then reported for each of them. Suppose box 3 yields { 11, 12 } and box 7 yields { 12, 15 }. A caller who loops and concatenates today gets 11, 12, 12, 15 and has to clean that up. The new overload returns 11, 12, 15: a HashSet decides whether an object has been met, and a List keeps the order in which it was first met.

I keep that order on purpose and do not sort. The single-ID call returns the array as IVIZZARD gives it, and with a one-element set the combined result should match it, apart from repeats if IVIZZARD ever reports any. The results are collected in locals captured by the lambda. That is safe across threads because Invoke blocks: the worker does not reach ToArray until the UI thread has finished filling the list.

The current lines do not tell me what IVIZZARD returns for an ID it does not know. It may be an empty array, or it may be null. The single-ID method passes either one through, and I leave that as it is. In the combined version a null from one box should not discard what the other boxes contributed, so I treat it as that box adding nothing.

An empty set does nothing for the four setters and gives an empty array for inner objects. A repeated ID is simply applied twice, which makes no difference for visibility or colour. For deletion the second call names a box that is already gone, which is probably harmless but still has to be checked against IVIZZARD. If a call throws partway, the loop stops and the boxes already handled stay handled, as they would in a caller's own loop. A null array fails on Length, and I add no special handling for that.

The comment at the top of the file needs a small addition. It describes delete, show, colour and inner-object queries by ID as getting only the ID, which stays true of the calls into IVIZZARD, but a reader should also learn that these operations take an array and that the array crosses to the UI thread as one call. I add that after the sentence on the no-ID variants.

A test should pin down three things. After hiding or recolouring a set, every listed box reports the new value and a box outside the set keeps its old one. Deleting a set leaves the others in place. For two overlapping boxes, the combined inner objects hold each shared object once, in first-met order, and an empty set gives an empty array. Running one of these from a worker thread as well would cover the marshalled path, provided the form's handle has been created and its message loop is running.

@@ -5,7 +5,9 @@
  * delegate. That call blocks until the UI thread has run it and then unboxes the result; only the
  * UI-thread branch reaches IVIZZARD. Many calls also pass SelectionBoxTypes.SELECTION_BOX, while
  * others, such as delete, show, colour and inner-object queries by ID, get only the ID. The no-ID
- * font, label and enable variants reroute through their ID overloads with -1.
+ * font, label and enable variants reroute through their ID overloads with -1. Delete, show,
+ * face/line colour and inner-object calls also accept an ID array; the whole array is handled in
+ * one Invoke, which then runs the single-ID wrapper for each entry on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,32 @@
         }
 
         /// <summary>
+        /// Removes every box listed in ID, in array order. An empty array removes nothing.
+        /// </summary>
+        public void DeleteSelectionBox(int[] ID)
+        {
+            ForEachSelectionBox(ID, id => DeleteSelectionBox(id));
+        }
+
+        /// <summary>
+        /// Runs action once per ID, in array order. A worker thread makes one blocking Invoke for
+        /// the whole array, so no other UI work runs between two boxes.
+        /// </summary>
+        private void ForEachSelectionBox(int[] ID, Action<int> action)
+        {
+            if (this.InvokeRequired)
+            {
+                Action<int[], Action<int>> d = new Action<int[], Action<int>>(ForEachSelectionBox);
+                this.Invoke(d, new object[] { ID, action });
+            }
+            else
+            {
+                for (int i = 0; i < ID.Length; i++)
+                    action(ID[i]);
+            }
+        }
+
+        /// <summary>
         /// Clears boxes for the SELECTION_BOX type only, as passed in the UI-thread branch.
         /// </summary>
         public void DeleteAllSelectionBox()
@@ -283,6 +311,14 @@
         }
 
         /// <summary>
+        /// Shows or hides every box listed in ID; boxes not listed keep their visibility.
+        /// </summary>
+        public void ShowSelectionBox(int[] ID, bool bShow)
+        {
+            ForEachSelectionBox(ID, id => ShowSelectionBox(id, bShow));
+        }
+
+        /// <summary>
         /// Returns the visibility IVIZZARD reports for ID, unboxed to bool when the call is
         /// marshalled.
         /// </summary>
@@ -316,6 +352,14 @@
         }
 
         /// <summary>
+        /// Sets the same face colour on every box listed in ID.
+        /// </summary>
+        public void SetSelectionBoxFaceColor(int[] ID, Color FaceColor)
+        {
+            ForEachSelectionBox(ID, id => SetSelectionBoxFaceColor(id, FaceColor));
+        }
+
+        /// <summary>
         /// Sets the line colour of one box, mirroring SetSelectionBoxFaceColor.
         /// </summary>
         public void SetSelectionBoxLineColor(int ID, Color LineColor)
@@ -332,6 +376,14 @@
         }
 
         /// <summary>
+        /// Sets the same line colour on every box listed in ID.
+        /// </summary>
+        public void SetSelectionBoxLineColor(int[] ID, Color LineColor)
+        {
+            ForEachSelectionBox(ID, id => SetSelectionBoxLineColor(id, LineColor));
+        }
+
+        /// <summary>
         /// Returns the int array IVIZZARD reports as the objects inside box ID. nCrossBoundBox is
         /// forwarded unchanged.
         /// </summary>
@@ -346,6 +398,26 @@
             {
                 return IVIZZARD.GetSelectionBoxInnerObjects(this.vizcore, ID, nCrossBoundBox);
             }
+        }
+
+        /// <summary>
+        /// Returns the objects inside any of the listed boxes. An object found in several boxes is
+        /// returned once, at the position where it was first met.
+        /// </summary>
+        public int[] GetSelectionBoxInnerObjects(int[] ID, CrossBoundBox nCrossBoundBox)
+        {
+            List<int> Returnvalue = new List<int>();
+            HashSet<int> found = new HashSet<int>();
+            ForEachSelectionBox(ID, id =>
+            {
+                int[] inner = GetSelectionBoxInnerObjects(id, nCrossBoundBox);
+                // A box without a result adds nothing and does not spoil the others.
+                if (inner == null) return;
+                for (int i = 0; i < inner.Length; i++)
+                    if (found.Add(inner[i])) Returnvalue.Add(inner[i]);
+            });
+
+            return Returnvalue.ToArray();
         }
 
         /// <summary>
